The rule engine metadata holds twenty-four IsValid names, one per official type, but only as separate constants. Code that wants to go through all the validity rules, or find the one for a given official type, has to spell out the whole run again or glue strings together and hope the result exists. We want the class to offer the complete set in its declared order without letting callers alter it, and to translate an official type name to its IsValid name and back, giving null when there is no such rule. Existing constants and paths must stay as they are.

The class presents the IsValid names as a run of independent string constants. The comment above the run says there are twenty-four of them and that each value equals its identifier. That serves a caller who knows at compile time which rule it wants: it writes IsValidBolagsman and gets the text "IsValidBolagsman". It does nothing for a caller who has the official type as data, or who wants to treat the rules as a set. The class knows the whole family, yet nothing in it says so except a comment.

The names follow a strict pattern: the text IsValid followed by the official type name. IsValidKomplementar and IsValidKontaktperson both show it. Any code needing a dynamic lookup will sooner or later build "IsValid" plus a type name itself, and a misspelt type then produces a plausible string that matches no rule. The error surfaces only later, wherever that string is used. The pattern belongs next to the constants that obey it, together with a check that the composed name is really one of them.

I therefore want three things that depend on each other: a read-only list of the names, a translation from type to rule name, and a translation back. The list is the foundation, because both translations decide membership by asking it. The shared prefix becomes a constant, so that composing and stripping use the same text and the length to cut off is never written as a number.

Reflection over the public constants is the obvious alternative, since it would need no second listing. I decide against it. A scan for fields that begin with IsValid would also pick up the new prefix constant, whose own name starts that way, and it would rely on field order, which reflection does not guarantee. It would also quietly include any later constant that merely happens to start with those letters. An explicit list built from the constants costs one line per name, but the compiler checks every entry and the order is plain to read.

The price of the explicit list is that a new IsValid constant has to be entered in two places. I state this in the comment above the constants, where someone adding a name will be looking. A mistake in that direction is mild: the constant itself still works, and only the list and the two translations fail to know it. I also considered PropertyPath getters for these names, like the one for ParentOfficial, but the names are probably those of rule checks, not properties one binds to, so paths would not help with finding a rule.

Take the type name "Bolagsman". At present the class has no member that accepts it; the caller must write IsValidBolagsman by hand or concatenate. With the new lookup, GetIsValidName composes "IsValidBolagsman", finds it in the list and returns it, and GetOfficialType given "IsValidBolagsman" returns "Bolagsman". Take the misspelt "Bolagman" instead: hand concatenation gives "IsValidBolagman", a string that looks right and matches no constant, whereas the lookup returns null because the list does not contain it.

Null is the answer for anything unknown. I could fall back to IsValidOther, which is tempting given its name, but that would turn a typing error into a seemingly valid rule, and whether the engine means it as a catch-all still has to be checked. A caller who wants that behaviour can choose it in one expression. The edge inputs come out the same way without special handling. A null or empty type composes to the bare prefix, which is not in the list. A null rule name is simply not contained, so the method returns before it reaches the substring. The type "Prefix" also yields null, since neither the prefix constant nor its value is among the listed names. Matching is case-sensitive, like the constants themselves.

For the list I use ReadOnlyCollection over a List held in a static readonly field. A public bare array would let any caller overwrite an entry and so spoil the lookups for everyone else. The class is static and its names are fixed, so a single shared instance is enough. A linear search over twenty-four short strings needs no dictionary, and the collection type keeps the declared order, which a set would not promise.

Nothing a present caller uses changes. The constants keep their names and values, and the ParentOfficialPath getter still returns a new PropertyPath on each read. The additions are new public members alongside the old ones, plus two using directives from the standard library. Two comments need attention as well: the file header should mention the list and the translations, and the remark that AddToRoleItemList comes right before the path properties stops being true once the list sits between them.

A test should pin down that the list has twenty-four distinct entries, starting with IsValidBolagsman and ending with IsValidOther. It should check that every entry survives the round trip through GetOfficialType and GetIsValidName, and that null, the empty string, "Bolagman" and "Prefix" all give null from GetIsValidName. For the reverse direction, AddToRoleItemList is a good negative case, being a real member name that is not a validity rule. A test may also use reflection to compare the list with the IsValid constants, leaving out the prefix; there the field order does not matter, and a forgotten entry would show up at once.

@@ -2,9 +2,13 @@
  * Gives the member names of an official-type rule engine as string constants, most of them a long
  * run of IsValid names, and builds a PropertyPath for just four of them. Only OfficialTypeCache,
  * AllRolesForOfficial, AllDateClashes and ParentOfficial are wrapped in paths, each built fresh on
- * every read. Every other constant, including all the IsValid names, is a bare string.
+ * every read. Every other constant, including all the IsValid names, is a bare string. The IsValid
+ * names are also gathered in a read-only list, and can be looked up by official type and turned
+ * back into it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Metadata
@@ -24,8 +28,13 @@
         public const String IsChangeAllowed = "IsChangeAllowed";
         public const String ClashLisContains = "ClashLisContains";
         /// <summary>
+        /// The text every IsValid name starts with; the rest of the name is the official type.
+        /// It is not a member name itself.
+        /// </summary>
+        public const String IsValidNamePrefix = "IsValid";
+        /// <summary>
         /// Twenty-four IsValid names follow, each a plain string whose value equals its identifier;
-        /// none has a PropertyPath.
+        /// none has a PropertyPath. A name added here must be added to IsValidNames as well.
         /// </summary>
         public const String IsValidBolagsman = "IsValidBolagsman";
         public const String IsValidKomplementar = "IsValidKomplementar";
@@ -52,10 +61,40 @@
         public const String IsValidKontaktperson = "IsValidKontaktperson";
         public const String IsValidOther = "IsValidOther";
         /// <summary>
-        /// AddToRoleItemList also has no path; it ends the string list before the four path
-        /// properties.
+        /// AddToRoleItemList also has no path; it ends the string constants.
         /// </summary>
         public const String AddToRoleItemList = "AddToRoleItemList";
+
+        /// <summary>
+        /// All the IsValid names, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> IsValidNames = new ReadOnlyCollection<String>(new List<String>
+        {
+            IsValidBolagsman,
+            IsValidKomplementar,
+            IsValidKommanditDelagare,
+            IsValidLikvidator,
+            IsValidShareHolder,
+            IsValidNextOfKin,
+            IsValidViceVD,
+            IsValidVD,
+            IsValidExternFirmatecknare,
+            IsValidFirmatecknare,
+            IsValidDelgivningsmottagare,
+            IsValidLekmannarevisorSuppleant,
+            IsValidLekmannarevisor,
+            IsValidRevisionsbolag,
+            IsValidRevisorSuppleant,
+            IsValidMainRevisor,
+            IsValidRevisor,
+            IsValidArbetstagarrepresentant,
+            IsValidSuppleant,
+            IsValidLedamot,
+            IsValidViceOrdforande,
+            IsValidOrdforande,
+            IsValidKontaktperson,
+            IsValidOther
+        });
 
         /// <summary>
         /// These four getters are the class's only PropertyPath members, and each returns a new
@@ -92,5 +131,28 @@
                 return new PropertyPath(ParentOfficial);
             }
         }
+
+        /// <summary>
+        /// Gives the IsValid name for an official type, such as IsValidBolagsman for "Bolagsman",
+        /// or null when there is no rule for that type.
+        /// </summary>
+        public static String GetIsValidName(String officialType)
+        {
+            String name = IsValidNamePrefix + officialType;
+            return IsValidNames.Contains(name) ? name : null;
+        }
+
+        /// <summary>
+        /// Gives the official type an IsValid name stands for, or null when the text is not one of
+        /// the IsValid names.
+        /// </summary>
+        public static String GetOfficialType(String isValidName)
+        {
+            if (!IsValidNames.Contains(isValidName))
+            {
+                return null;
+            }
+            return isValidName.Substring(IsValidNamePrefix.Length);
+        }
     }
 }
